When the most recent entry in a set of dated values carries no value, the Total or Remainder result comes out as null, even though earlier entries hold real readings. The arithmetic helpers are uneven too: a missing left operand counts as nothing, but a missing right operand is handed to the value itself, so the outcome can depend on operand order. A missing value should count as nothing on either side, and the latest entry that actually has a value should win. Null should come back only when there is no value at all. Tie and undated ordering must stay.

CalculateTotals reduces a sequence of dated values to one result. For Total and Remainder it orders the tuples by date, projects the values and takes LastOrDefault. The date alone decides which tuple wins, and nothing looks at whether that tuple has a value in it. If the newest tuple holds null, null is the answer, and every real reading before it is thrown away.

What makes this awkward is that null already has another meaning here. LastOrDefault also gives null for an empty sequence, so whoever receives the result cannot tell "there are no readings" from "there are readings, but the newest row is blank". The first is a fair use of null. The second loses information that the input holds, and it looks exactly like a counter that has never been read.

A concrete case is (10, day 1) followed by (null, day 2). The present lines sort them into that same order, project 10 and null, and return null. With the new lines the second tuple is passed over, the first is the only candidate, and the result is 10. Swapping the two tuples in the input makes no difference in either version, because the date settles the order.

The Increment branch has a related weakness, and its cause lies in Add. That branch folds everything through Add, starting from a null total. Add deals with a null x by returning y, but when x is present it calls x.Add(y) without looking at y. Whether a null y works is then up to the particular IValue implementation. It may well be tolerated there, but the helper neither promises that nor checks it.

Take increments 5, null, 3. The first step is Add(null, 5), which gives 5. The second step is Add(5, null), which today becomes a call on the value 5 with a null argument, so the sum hangs on what that type does with null. Under the new lines the second step returns 5 untouched and the third gives 8. If the same three entries begin with the null, today's code never meets the doubtful call at all, which shows how much the order of entries matters.

Subtract has the same shape. Subtract(null, 4) is defined here as -4, so a missing left operand plainly counts as nothing. Subtract(7, null) goes to x.Subtract(null) instead. I want one rule for both sides: taking away nothing leaves 7. Checking y first is convenient, because returning x in that case also covers two nulls, and after that x only has to be tested before choosing between Negate and the ordinary subtraction.

Returning the operand itself, and not a copy or a sum with the type's Zero, follows what Add already does when x is null: it hands back the y instance. Adding Zero would create a value for no gain and would bring another member of the value type into a path that does not need it. Values are probably treated as immutable throughout the program, and callers of Add already have to live with getting an operand back, so I see no new hazard.

I could filter nulls only inside CalculateTotals and leave the arithmetic alone, but that would fix the sum and not the helpers, which are used directly elsewhere. The resources accounting card view model, for instance, calls Add with currentValue?.Item1 as the second operand, so a null on the right is an ordinary input. Putting the rule into Add serves that call and the Increment loop together, and the loop itself needs only a comment.

For the latest value, the smallest remedy would be a Where in front of the existing OrderBy. That gives the right answer, and I considered stopping there. I prefer a small private scan that keeps the best candidate so far, because only one element is wanted and a full sort is a roundabout way to find it. It also lets the three rules, skipping blanks, placing undated entries and settling ties, be stated next to the one comparison that carries them out.

The scan must preserve the ordering that the sort gives. OrderBy places null dates first and is stable, so the last tuple among equal dates is returned. Nullable.Compare also orders null before any date and treats two nulls as equal, and accepting a result of zero or more lets a later tuple replace an earlier one with the same date. The lifted >= operator would be wrong here: it is false whenever either side is null, so the very first reading would never be accepted against an empty starting date.

Starting with a null date and a null value needs no special first step. Any date compares as equal to or later than null, so the first tuple with a value is always taken, dated or not. An undated reading is then replaced by any dated one that follows, and an undated one arriving after a dated one is refused. With (10, no date) and (null, day 2) the result becomes 10, where today it is null. If no tuple has a value, the starting null is returned, just as an empty input gives null now.

The visible consequence is for callers that ask for a Total or Remainder and currently get null because the newest row is blank: they now get the last known reading. The historical data manager passes its rows through CalculateTotals both for a date range and for a whole history, so it picks this up with no change of its own. It is worth checking that nothing there relies on a blank row to mean a reset. I take a blank to be a missing reading, since the Increment side already starts from null as nothing.

The comments need to follow the behaviour. The one in Subtract says a null y is passed on to x.Subtract, which stops being true, and the summary of CalculateTotals says only that the latest date wins. Both should spell out the new rule with a short example, and the introduction at the top of the file should say what a null value means for arithmetic and totals. The switch, its kinds and the exception for an unknown kind stay as they are.

Tests should pin down 7 and null in both orders for Add, and Subtract(7, null), Subtract(null, 4) and two nulls. For totals I would cover a blank newest entry, several blank ones in a row, all blank, and an empty input, each for Total and Remainder. Two values on the same day should still give the later one in the input, and an undated value should lose to a dated one wherever it stands. For Increment, the sequence 5, null, 3 giving 8 is the case that matters, ideally with a test value that throws if it is ever handed null.

@@ -2,7 +2,8 @@
  * Null-tolerant helpers for IValue: sign tests, comparison, min and max, arithmetic, and
  * conversion to and from decimal. Each one delegates to the comparer, zero or converter of the
  * value's own IValueType. CalculateTotals combines a set of dated values into a single result
- * chosen by CounterValueKind.
+ * chosen by CounterValueKind. A null IValue means that there is no reading: Add and Subtract
+ * count it as nothing on either side, and CalculateTotals passes over entries without a value.
  */
 using System;
 using System.Collections.Generic;
@@ -111,25 +112,46 @@
             return res;
         }      
     
+        /// <summary>
+        /// A null operand counts as nothing: Subtract(7, null) is 7 and Subtract(null, 4) is -4.
+        /// The result is null only when both operands are null.
+        /// </summary>
         public static IValue Subtract(IValue x, IValue y)
         {
-            // A null x gives the negated y, so Subtract(null, 4) is -4; a null y is passed on to
-            // x.Subtract.
-            if (x != null) return x.Subtract(y);
-
-            if (y != null) return y.Negate();
-
-            return null;
-        }
-
+            // With nothing to take away the x instance itself is returned; this also covers two
+            // null operands.
+            if (y == null)
+            {
+                return x;
+            }
+
+            if (x == null)
+            {
+                return y.Negate();
+            }
+
+            return x.Subtract(y);
+        }
+
+        /// <summary>
+        /// A null operand counts as nothing: Add(7, null) and Add(null, 7) are both 7.
+        /// The result is null only when both operands are null.
+        /// </summary>
         public static IValue Add(IValue x, IValue y)
         {
-            if (x != null) return x.Add(y);
-
-            // A null x returns the y instance itself.
-            if (y != null) return y;
-
-            return null;
+            // When one side is null, the instance on the other side is returned itself; this also
+            // covers two null operands.
+            if (y == null)
+            {
+                return x;
+            }
+
+            if (x == null)
+            {
+                return y;
+            }
+
+            return x.Add(y);
         }
         
         public static IValue MaybeConvert(this IValueType valueType, decimal? source)
@@ -185,9 +207,36 @@
         }
 
         /// <summary>
+        /// Returns the value with the latest date, or null when no entry carries a value. Entries
+        /// without a value are passed over, whatever their date.
+        /// </summary>
+        private static IValue GetLatestValue(IEnumerable<Tuple<IValue, DateTime?>> values)
+        {
+            IValue latestValue = null;
+            DateTime? latestDate = null;
+
+            foreach (var reading in values.Where(tuple => tuple.Item1 != null))
+            {
+                // Nullable.Compare puts a null date before any other, so an undated value is
+                // returned only when no dated value exists. Among equal dates the one that comes
+                // last in the input is returned.
+                if (Nullable.Compare(reading.Item2, latestDate) >= 0)
+                {
+                    latestValue = reading.Item1;
+                    latestDate = reading.Item2;
+                }
+            }
+
+            return latestValue;
+        }
+
+        /// <summary>
         /// For Increment, all values are summed through Add, so 2 and 3 give 5 and an empty input
         /// gives null. For Total and Remainder, the value with the latest date wins: (10, day 1)
         /// and (15, day 2) give 15.
+        /// Entries without a value are ignored for every kind: increments 5, null and 3 give 8,
+        /// and the totals (10, day 1) and (null, day 2) give 10. The result is null only when no
+        /// entry carries a value.
         /// </summary>
         public static IValue CalculateTotals(IEnumerable<Tuple<IValue, DateTime?>> values, CounterValueKind cellType)
         {
@@ -198,6 +247,7 @@
                     IValue totalIncrements = null;
                     foreach (var w in values)
                     {
+                        // For an entry without an increment, Add returns the running sum as it is.
                         totalIncrements = Add(totalIncrements, w.Item1);
                     }
                     return totalIncrements;
@@ -205,9 +255,8 @@
                 case CounterValueKind.Total:
                 case CounterValueKind.Remainder:
             
-                    // OrderBy is stable and puts null dates first, so among equal dates the one
-                    // that comes last in the input is returned.
-                    return values.OrderBy(tuple => tuple.Item2).Select(tuple => tuple.Item1).LastOrDefault();
+                    // A newest entry without a value must not hide the readings before it.
+                    return GetLatestValue(values);
 
                 default:
                     throw new InvalidEnumArgumentException("Invalid CounterValueKind member for cellType");
